The column mapping for CustomerAllowOutInfo is noisier than it needs to be. Converting a table looks the same row up by index again for every property, and the method that fills the Hashtable copies its parameter into a second name for the same object. Please simplify both so each property line shows only column and property. Lists, Hashtable contents and signatures must stay as they are.

ConvertToList walks the table with an integer i, and i serves only one purpose: getting back to the current row. Each of the nine property assignments spells out dt.Rows[i] again before it names its column, so a table holding all nine columns costs nine lookups of one row per pass. The entity variable is also declared as null above the loop, although every pass overwrites it at once and nothing after the loop body needs it. GetHashByEntity has a smaller case of the same habit: it receives obj, assigns it to entity, and then uses only entity for its eight keys.

I want each method to have one name for the thing it reads from. In ConvertToList that is a foreach over dt.Rows with a DataRow variable, and entity declared where it is created. In GetHashByEntity I keep obj and drop the second name. Renaming the parameter to entity would touch fewer lines, but the method is an override, and a parameter name can matter to a call that uses named arguments, so I leave the signature alone.

I also consider folding the column check and the cell read into one helper. That would stop each column name being written twice, but the helper would have to report absence separately from an empty cell, because an absent column leaves the property at the value a new CustomerAllowOutInfo gives it, while a DBNull cell goes through as an empty string. The explicit checks already say this clearly, so I keep them and remove only the indirection around them.

Take a table with only Ch and IsDel, and two rows: "A100" with true, and DBNull with false. Today the second pass has i equal to 1, reads dt.Rows[1]["Ch"] and sets Ch to an empty string, then hands "False" to ToBoolean. With the row variable the same DataRow supplies the same two cells, so Ch is again empty and ToBoolean again receives "False"; the seven other properties stay untouched either way. For an entity whose Note is "x", the Hashtable holds "x" under Note both before and after, since obj and entity are one reference.

The one difference worth checking is enumeration: foreach over a row collection objects if rows are added or removed midway, where an index loop would carry on. The body only reads cells and fills a new entity, so that should not arise. An empty table still gives an empty list, and a null table still fails on dt.Rows. CusSupManager obtains this class through DALFactory and casts it to CustomerAllowOut, which is unaffected because no public member changes. A test should pin down row order, one distinct entity per row, a table with missing columns, a DBNull text cell, and the eight Hashtable keys with ID absent.

@@ -65,54 +65,53 @@
 			 * 使用这个方法时，要先确定泛型集合中的字段要 等于 DataTable中的字段
 			 ***************************************************************/
             List<CustomerAllowOutInfo> list = new List<CustomerAllowOutInfo>();
-            CustomerAllowOutInfo entity = null;
             // Rows are visited in table order and each one produces exactly one entity; zero rows
             // give an empty list, and a null table throws at dt.Rows.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
-                entity = new CustomerAllowOutInfo();
+                CustomerAllowOutInfo entity = new CustomerAllowOutInfo();
                 // The column check runs per row and per property, so a table lacking some columns
                 // leaves those properties at the defaults of a new CustomerAllowOutInfo.
                 if (dt.Columns.Contains("ID"))
                 {
-                    entity.ID = dt.Rows[i]["ID"].ToString().ToInt32();
+                    entity.ID = row["ID"].ToString().ToInt32();
                 }
                 if (dt.Columns.Contains("Ch"))
                 {
-                    entity.Ch = dt.Rows[i]["Ch"].ToString();
+                    entity.Ch = row["Ch"].ToString();
                 }
                 if (dt.Columns.Contains("AllowTime"))
                 {
                     // Dates round-trip through text: DateTime.ToString formats with the current
                     // culture and ToDateTime parses the result back, so both sides must agree on
                     // the format; a DBNull cell becomes an empty string first.
-                    entity.AllowTime = dt.Rows[i]["AllowTime"].ToString().ToDateTime();
+                    entity.AllowTime = row["AllowTime"].ToString().ToDateTime();
                 }
                 if (dt.Columns.Contains("UpdateTime"))
                 {
-                    entity.UpdateTime = dt.Rows[i]["UpdateTime"].ToString().ToDateTime();
+                    entity.UpdateTime = row["UpdateTime"].ToString().ToDateTime();
                 }
                 if (dt.Columns.Contains("PullTime"))
                 {
-                    entity.PullTime = dt.Rows[i]["PullTime"].ToString().ToDateTime();
+                    entity.PullTime = row["PullTime"].ToString().ToDateTime();
                 }
                 if (dt.Columns.Contains("IsDel"))
                 {
                     // A bool cell turns into "True" or "False" before the ToBoolean extension
                     // reads it.
-                    entity.IsDel = dt.Rows[i]["IsDel"].ToString().ToBoolean();
+                    entity.IsDel = row["IsDel"].ToString().ToBoolean();
                 }
                 if (dt.Columns.Contains("Note"))
                 {
-                    entity.Note = dt.Rows[i]["Note"].ToString();
+                    entity.Note = row["Note"].ToString();
                 }
                 if (dt.Columns.Contains("Handno"))
                 {
-                    entity.Handno = dt.Rows[i]["Handno"].ToString();
+                    entity.Handno = row["Handno"].ToString();
                 }
                 if (dt.Columns.Contains("Per"))
                 {
-                    entity.Per = dt.Rows[i]["Per"].ToString();
+                    entity.Per = row["Per"].ToString();
                 }
                 list.Add(entity);
             }
@@ -127,18 +126,17 @@
         /// <returns>返回一个填充过内容的Hashtable集合</returns>
         protected override Hashtable GetHashByEntity(CustomerAllowOutInfo obj)
         {
-            CustomerAllowOutInfo entity = obj;
             Hashtable parameters = new Hashtable();
             // ID is left out, so the eight keys here are exactly the columns written from the
             // entity, and each key may be added only once.
-            parameters.Add("Ch", entity.Ch);
-            parameters.Add("AllowTime", entity.AllowTime);
-            parameters.Add("UpdateTime", entity.UpdateTime);
-            parameters.Add("PullTime", entity.PullTime);
-            parameters.Add("IsDel", entity.IsDel);
-            parameters.Add("Note", entity.Note);
-            parameters.Add("Handno", entity.Handno);
-            parameters.Add("Per", entity.Per);
+            parameters.Add("Ch", obj.Ch);
+            parameters.Add("AllowTime", obj.AllowTime);
+            parameters.Add("UpdateTime", obj.UpdateTime);
+            parameters.Add("PullTime", obj.PullTime);
+            parameters.Add("IsDel", obj.IsDel);
+            parameters.Add("Note", obj.Note);
+            parameters.Add("Handno", obj.Handno);
+            parameters.Add("Per", obj.Per);
             return parameters;
         }
 
